Replacing the generation parameters of the account-detail entity goes unnoticed today. When a new value is assigned to ParametriGenerazioneConti, nothing that listens to the entity is told, while replacing RigheNotaIntegrativaDettaglioConti does announce itself. A screen or handler that depends on the parameters can therefore keep working with the previous table and row. Assigning a different parameters object should raise the changing and changed notifications under the property's own name, on the same terms as the row list, and assigning the same object again should stay silent. Row list behaviour and the serialized members must stay as they are.

The entity has two data members that get replaced as a whole, and they behave differently. The setter of RigheNotaIntegrativaDettaglioConti compares the incoming list with its backing field, raises the changing notification, stores the list and raises the changed one. ParametriGenerazioneConti is a bare auto-property, so the assignment succeeds and nobody hears about it. The comment at the top of the file even records this as a fact. The cause is simply that an auto-property has no place from which to raise anything.

It matters because the two values belong together. The engine assigns the parameters and then builds the row list from the accounts in that same object, and the manager takes IdTabella and IdRiga from the parameters when it prepares a row. A listener that follows the entity hears only about the second half of that pair. If it shows or caches something taken from the parameters, it has to guess from the row notification that they moved too, and if only the parameters are replaced it has no signal at all.

Take two objects, P1 with IdTabella 1 and P2 with IdTabella 2. With P1 in place, assigning P2 today stores P2 and raises nothing, so a handler that copied IdTabella keeps 1. With the new setter the same assignment raises changing for "ParametriGenerazioneConti" while the property still returns P1, stores P2, then raises changed, at which point the handler reads 2. Assigning P2 a second time raises nothing, now as before. For the row list, going from list A to list B gives one changing and one changed under both versions.

The shortest route is to copy the row list's setter body into the parameters property. I prefer to put the compare, announce, store, announce sequence in one private generic method, ReplaceMember, and have both setters call it. The difference between the two members is the whole problem, and with a single method the order and the comparison cannot drift apart again. Going the other way and raising the parameters' notification from the row list's setter would be wrong: it would fire when the parameters have not changed and miss the case where they change alone.

The comparison needs care. ReplaceMember is constrained to reference types, so its inequality test compares references, which suits "a different object was assigned". For the row list this matches the present test as long as the list type does not overload the operator, which it probably does not. Two distinct parameter objects with identical contents count as different and do notify, exactly as two equal lists do. Moving to or from null notifies as well, and null assigned over null stays quiet. Changing a field inside the parameters object still raises nothing here, and I want the header comment to say that plainly.

Serialization should not move. The DataMember attribute stays on the public property, whose name and type are unchanged, and the new backing field carries no attribute, so a data contract ignores it. Deserialization now goes through a setter that can raise notifications, but the row list already does that on the same entity. One thing still has to be checked: whether the base class marks the entity as modified when a property changes. The engine's load already triggers that through the row list right after setting the parameters, so I probably add no new state there, only an earlier notification.

A test should subscribe to both notifications and record name and current value. It should pin that replacing the parameters gives changing with the old object and changed with the new one, that assigning the same object gives neither, and that setting null gives both. The same cases on the row list guard the move into the shared method. A data contract round trip that keeps both members would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable account-detail rows of a modal entity together with a
- * ParametriNotaIntegrativaDettaglioConti parameter object. Replacing the row list raises changing
- * and changed notifications only when a different list is assigned. The parameters object is a
- * plain auto-property with no notification.
+ * ParametriNotaIntegrativaDettaglioConti parameter object. Replacing the row list or the
+ * parameters object raises changing and changed notifications, only when a different instance is
+ * assigned. Edits made inside either object raise no notification here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,17 +28,26 @@
             }
             set
             {
-                if (mRigheNotaIntegrativaDettaglioConti != value)
-                {
-                    RaiseNotifyPropertyChanging("RigheNotaIntegrativaDettaglioConti");
-                    mRigheNotaIntegrativaDettaglioConti = value;
-                    RaiseNotifyPropertyChanged("RigheNotaIntegrativaDettaglioConti");
-                }
+                ReplaceMember(ref mRigheNotaIntegrativaDettaglioConti, value, "RigheNotaIntegrativaDettaglioConti");
             }
         }
 
+        /// <summary>
+        /// Backing field for the generation parameters. Only replacing the whole object is notified.
+        /// </summary>
+        ParametriNotaIntegrativaDettaglioConti mParametriGenerazioneConti;
         [DataMember]
-        public ParametriNotaIntegrativaDettaglioConti ParametriGenerazioneConti { get; set; }
+        public ParametriNotaIntegrativaDettaglioConti ParametriGenerazioneConti
+        {
+            get
+            {
+                return mParametriGenerazioneConti;
+            }
+            set
+            {
+                ReplaceMember(ref mParametriGenerazioneConti, value, "ParametriGenerazioneConti");
+            }
+        }
 
         protected override void OnIsValid(MessageList messageList)
         {
@@ -60,5 +69,19 @@
                     }
 
         public NotaIntegrativaDettaglioContiEntity():base() { }
+
+        /// <summary>
+        /// Stores a different instance in the given field, raising the changing notification before
+        /// the assignment and the changed one after it. The same instance raises nothing.
+        /// </summary>
+        private void ReplaceMember<T>(ref T member, T value, string propertyName) where T : class
+        {
+            if (member != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                member = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
